When converting the selected walls goes wrong, the user learns too little, and sometimes learns something false. The success message appears even if Revit refuses the changes at commit time and undoes them. When a single wall fails, only the bare exception is shown, with no hint which element caused it or what became of the rest. An original wall is also deleted without any check that its copy exists. Report success only when the conversion is really committed, say so when it is undone or still pending, and name the failing element. Keep the conversion all or nothing.

The handler takes the selected elements, opens one transaction, and for each element switches the structural flag, copies the wall onto itself and deletes the source. After the loop it calls ts.Commit() and then shows 转换成功。 without looking at anything in between. Any exception lands in one catch block, which rolls back if the transaction has started and passes the raw exception to MessageShow.

The most serious gap is the commit. In the Revit API, Commit does not have to throw when it fails. It returns a TransactionStatus, and when failure processing ends with the changes being discarded, that status is RolledBack. The present line throws the return value away. Copying a wall exactly onto its own position and deleting the source is just the sort of operation that can raise warnings or errors during failure processing, so this is not a far-fetched path. The user would read that the conversion succeeded while the model is exactly as it was.

There is a third outcome as well. Failure handling can leave the commit Pending, where Revit is still waiting for somebody to resolve the failures. Calling that a success is wrong, and calling it a failure is equally wrong. So I want three messages: the existing success text for Committed, a text for Pending that asks the user to deal with what Revit shows first, and a failure text for everything else. I put this in a small method, ShowCommitResult, so that the handler stays readable.

The second gap is the message on an exception. Suppose three walls with ids 1001, 1002 and 1003 are selected, and the second one throws with the message X. Today MessageShow receives only that exception, so the id 1002 appears only if the exception happens to carry it, and nothing says that the first wall has been put back too. With the new lines the user gets 转换元素 1002 时出错,所选 3 个元素均未更改。原因:X, which tells them where to look and that nothing is half converted. For the commit case, a RolledBack status today yields 转换成功。 and will yield 转换失败,Revit 未能提交更改,所选的墙均保持原样。 instead.

To know the id in the catch block, idSource has to live outside the try. That brings a trap: if it kept its last value, an exception from Commit would be blamed on the last wall, and an exception from reading element.Id would be blamed on the wall before it. I therefore reset idSource to null at the end of each iteration. A null id then means that the failure belongs to no single element, and the message falls back to 转换墙时出错 with the same count and reason.

Inside the loop, two conditions deserve a clear reason. The result of element as Wall is used unchecked, so an element that is not a wall ends in a null reference error at wall.Orientation at the latest. The selection filter probably keeps such elements out, but if one gets through, 所选元素不是墙。 says far more. The other is CopyElement, whose returned ids are ignored right before the source is deleted. If it ever came back empty, the wall would simply vanish from the model. I check the count and throw before DeleteVer is reached, so the whole run is undone.

I considered skipping the bad walls and converting the others, perhaps with a sub-transaction per wall. That would change what the command does: today one failure undoes every conversion, and the comment in the catch block says so. A partial result is also harder for the user to reason about, so I keep all or nothing and only make the reporting honest.

For the exception path I keep handing MessageShow an exception instead of a plain string. I do not know whether that overload does more than display the message, so the safe choice is to wrap the original as the inner exception of an InvalidOperationException. The type and stack trace survive that way, and the message gains the id, the count and the reason.

The rollback condition needs a little care too. HasStarted stays true once a transaction has begun, even after it has finished, and rolling back a finished transaction throws, which would hide the real error. I add a HasEnded check for this. The catch block then returns, and the commit result is shown after it, outside the try, so trouble while displaying a message can no longer be mistaken for a failed conversion.

A test inside Revit should pin down several things: a normal selection still ends with the same success text; a commit that Revit rolls back never shows it; a failure on the second of three walls names that wall and leaves all three originals in place; and an exception from the commit itself names no element. The pending case is worth checking by hand, since it depends on how failures are being handled in the session.

@@ -2,7 +2,8 @@
  * Lets the user pick structural or architectural walls and switches their structural flag.
  * ChangeWallType stores the mode in j and opens a selection window. When that window raises
  * DoDealElement, each selected wall is converted, copied in place and its original deleted, all in
- * one transaction.
+ * one transaction. A failure on any element undoes them all and is reported with the id of that
+ * element; success is reported only when Revit has really committed the transaction.
  */
 using System;
 using Autodesk.Revit.UI.Selection;
@@ -47,40 +48,82 @@
             frmSect.DoDealElement += frmSect_DoDealElement;
         }
 
+        // Builds the error shown when the conversion is abandoned. idSource is the element being
+        // converted, or null when the failure belongs to no single element.
+        private static Exception CreateConvertError(ElementId idSource, int count, Exception ex)
+        {
+            string target = idSource == null ? "墙" : "元素 " + idSource.ToString() + " ";
+            string message = "转换" + target + "时出错,所选 " + count + " 个元素均未更改。原因:" + ex.Message;
+            return new InvalidOperationException(message, ex);
+        }
+
+        // Commit does not throw when Revit's failure handling discards the changes, so the
+        // returned status decides what the user is told.
+        private static void ShowCommitResult(TransactionStatus status)
+        {
+            switch (status)
+            {
+                case TransactionStatus.Committed:
+                    MessageShow.Show("转换成功。");
+                    break;
+                case TransactionStatus.Pending:
+                    MessageShow.Show("转换尚未完成,请先处理 Revit 提示的问题。");
+                    break;
+                default:
+                    MessageShow.Show("转换失败,Revit 未能提交更改,所选的墙均保持原样。");
+                    break;
+            }
+        }
+
         void frmSect_DoDealElement(ElementSelectEventArgs e)
         {
             List<Element> elements = e.SelectElement;
             if (elements != null && elements.Count > 0)
             {
                 Transaction ts = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
+                TransactionStatus status;
+                ElementId idSource = null;
                 try
                 {
                     Wall wall = null;
                     ts.Start();
                     foreach (Element element in elements)
                     {
-                        ElementId idSource = element.Id; //将id值带出
+                        idSource = element.Id; //将id值带出
                         double lineWidth = 0;
                         wall = element as Wall;
+                        if (wall == null)
+                        {
+                            throw new InvalidOperationException("所选元素不是墙。");
+                        }
                         // The same value j that was given to ChangeWallType is passed here.
                         wall.SetIsStructural(j); //对已选择墙群进行结构和非结构转换
                         // lineWidth is 0, so Orientation * 0 is a zero vector and the copy lands
                         // at the wall's own position.
-                        ElementTransformUtils.CopyElement(wrapper.Doc, idSource, wall.Orientation * lineWidth.ConvertToAPI());
+                        ICollection<ElementId> copies = ElementTransformUtils.CopyElement(wrapper.Doc, idSource, wall.Orientation * lineWidth.ConvertToAPI());
+                        // Without a copy, deleting the original would lose the wall.
+                        if (copies.Count == 0)
+                        {
+                            throw new InvalidOperationException("未能复制墙。");
+                        }
                         wrapper.Doc.DeleteVer(wall);
+                        // This element is done; a later failure must not be blamed on it.
+                        idSource = null;
                     }
 
-                    ts.Commit();
-                    MessageShow.Show("转换成功。");
+                    status = ts.Commit();
 
                 }
                 catch (Exception ex)
                 {
                     // If Start itself failed, there is nothing to roll back; otherwise every
-                    // conversion made so far is undone.
-                    if (ts.HasStarted()) { ts.RollBack(); }
-                    MessageShow.Show(ex);
+                    // conversion made so far is undone, unless the transaction has already ended.
+                    if (ts.HasStarted() && !ts.HasEnded()) { ts.RollBack(); }
+                    MessageShow.Show(CreateConvertError(idSource, elements.Count, ex));
+                    return;
                 }
+
+                ShowCommitResult(status);
 
 
             }
